The error mail builder repeats the same culture-aware resource lookup for every visible text, spelling out the resource manager and the UI culture each time. The six column titles of the table are also parked in numbered variables and then stitched into one very long line, so it is hard to see which title belongs to which column, and reordering or rewording them is error-prone. Please tidy this up so that the lookup rule exists once and the column titles and their order can be read in one place. The generated mail must stay exactly as it is today.

SendErrorDetectionMailAsync loads the template and then fetches nine texts: the subject, the intro, the outro and six column titles. Every one of those statements calls GetString on _ResourceManager and passes _CultureSettings.UiCulture as the second argument. GetNameForErrorType and GetNameForErrorState do the same thing again for the enum names. That makes eleven copies of one rule, namely that any text in this mail is looked up under the UI culture. If one copy were written without the culture argument it would still compile, and a single title could then come out in a different language from the rest of the mail.

The column titles carry a second awkwardness. They land in header1 to header6, names that say nothing about their content, and are then concatenated into one line that repeats the same th markup six times. To find out what the fourth column is called I have to match header4 in that line back to the lookup of RES_KEY_ERROR_ENTRY_STATE above it. Changing the padding of a title cell means making the same change six times within one string.

I want one private method, GetText, that takes a resource key and applies the UI culture, and I want all eleven lookups to go through it. It reads _CultureSettings.UiCulture on each call, just as the present statements do. I could instead copy the culture into a local at the top of the send method, but that would shorten only the nine lookups there and leave the two name helpers with their own copies, so a method is the better fit.

For the titles I put the six keys into a static array, RES_KEYS_TABLE_HEADER, in left-to-right order, and let a short loop write one th cell per key. The key constants stay as they are and the array only refers to them. A lighter option is to keep the long line and call GetText inside it, which removes the numbered variables but keeps six copies of the markup. The loop removes both, and the array then reads as the definition of the header row.

The output has to be identical character for character. Suppose the first two titles resolve to Code and Time. Today the line yields a tr with bgcolor #d0d6da, then a left-aligned th with 2px padding holding Code, then the same cell holding Time, and so on up to the closing tr. With the loop, the opening tr is appended first, each pass appends the same th text around its title, and the closing tr follows, so the resulting string is the same. The name helpers behave alike: for a type whose member is called Warning, the key is ERRORENTRYTYPE_WARNING both before and after, looked up under the same culture.

The case worth care is a key without a resource. GetString returns null there, and string concatenation turns null into nothing, so a missing title gives an empty th today. GetText hands the null straight back, so the loop produces the same empty cell, and the type and state names also remain null in that case. I deliberately add no fallback text, since that would change what recipients read. The remark about null currently sits in GetNameForErrorType, but it holds for every lookup, so it belongs with GetText.

The array describes the header only. The cells of each data row are still written separately, and the spacer row is described as spanning all six columns, so anyone who adds or moves a title has to adjust those as well. I say in the array's comment that the data cells follow the same order. Driving the data cells from a shared column definition would be a larger redesign, because each cell formats its value differently, and six columns do not justify it.

Nothing changes for callers: the one I know of builds the mailer from settings, culture settings and a resource manager, then awaits the send, and both signatures stay put. A test should pin the header row, checking that the six titles appear in the order code, timestamp, type, state, scope, message under a given UI culture, and that a missing resource leaves an empty cell rather than failing. Since the body goes straight into the mail call, such a test probably needs a way to capture the outgoing message.

@@ -51,6 +51,20 @@
         private const String RES_KEY_ERROR_ENTRY_TYPE_PREFIX = "ERRORENTRYTYPE_";
         private const String RES_KEY_ERROR_ENTRY_STATE_PREFIX = "ERRORENTRYSTATE_";
 
+        /// <summary>
+        /// Resource keys of the table's column titles, from left to right. The cells of each data
+        /// row are written in the same order.
+        /// </summary>
+        private static readonly String[] RES_KEYS_TABLE_HEADER =
+        {
+            RES_KEY_ERROR_ENTRY_CODE,
+            RES_KEY_ERROR_ENTRY_TIMESTAMP,
+            RES_KEY_ERROR_ENTRY_TYPE,
+            RES_KEY_ERROR_ENTRY_STATE,
+            RES_KEY_ERROR_ENTRY_SCOPE,
+            RES_KEY_ERROR_ENTRY_MESSAGE
+        };
+
         // Hex colors
         private const String HEX_COLOR_VALUE_ALERT = "#ff6961"; // see https://www.rapidtables.com/web/color/pastel-color.html
         private const String HEX_COLOR_VALUE_ERROR = "#ffb447"; // see https://www.rapidtables.com/web/color/pastel-color.html
@@ -82,20 +96,19 @@
             // Load template and replace markers...
             var template = GetTemplate();
 
-            var subject = _ResourceManager.GetString(RES_KEY_EMAIL_SUBJECT, _CultureSettings.UiCulture);
-            var intro = _ResourceManager.GetString(RES_KEY_EMAIL_INTRO, _CultureSettings.UiCulture);
-            var outro = _ResourceManager.GetString(RES_KEY_EMAIL_OUTRO, _CultureSettings.UiCulture);
-            var header1 = _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_CODE, _CultureSettings.UiCulture);
-            var header2 = _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_TIMESTAMP, _CultureSettings.UiCulture);
-            var header3 = _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_TYPE, _CultureSettings.UiCulture);
-            var header4 = _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_STATE, _CultureSettings.UiCulture);
-            var header5 = _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_SCOPE, _CultureSettings.UiCulture);
-            var header6 = _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_MESSAGE, _CultureSettings.UiCulture);
+            var subject = GetText(RES_KEY_EMAIL_SUBJECT);
+            var intro = GetText(RES_KEY_EMAIL_INTRO);
+            var outro = GetText(RES_KEY_EMAIL_OUTRO);
 
             // The table opens with one header row of six localized column titles. Each entry then
             // adds a one-pixel spacer row spanning all six columns, followed by its data row.
             var tbl = "<table align=\"center\" border=\"0\" cellpadding=\"0\" cellspacing=\"0\">";
-            tbl += "<tr bgcolor=\"#d0d6da\"><th align=\"left\" style=\"padding:2px;\">" + header1 + "</th><th align=\"left\" style=\"padding:2px;\">" + header2 + "</th><th align=\"left\" style=\"padding:2px;\">" + header3 + "</th><th align=\"left\" style=\"padding:2px;\">" + header4 + "</th><th align=\"left\" style=\"padding:2px;\">" + header5 + "</th><th align=\"left\" style=\"padding:2px;\">" + header6 + "</th></tr>";
+            tbl += "<tr bgcolor=\"#d0d6da\">";
+            foreach (var headerKey in RES_KEYS_TABLE_HEADER)
+            {
+                tbl += "<th align=\"left\" style=\"padding:2px;\">" + GetText(headerKey) + "</th>";
+            }
+            tbl += "</tr>";
             if (data != null)
             {
                 foreach (var entry in data)
@@ -162,19 +175,27 @@
             return bgColor;
         }
 
+        /// <summary>
+        /// Looks up a visible text under the UI culture. For a key with no resource this returns
+        /// null, which the concatenation renders as an empty table cell.
+        /// </summary>
+        private String GetText(String resourceKey)
+        {
+            return _ResourceManager.GetString(resourceKey, _CultureSettings.UiCulture);
+        }
+
         private String GetNameForErrorType(ErrorEntryType type)
         {
             // The enum name is upper-cased with the invariant culture so the key does not vary by
-            // culture. For a key with no resource, GetString returns null, which the concatenation
-            // renders as an empty cell.
-            return _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_TYPE_PREFIX + type.ToString().ToUpperInvariant(), _CultureSettings.UiCulture);
+            // culture.
+            return GetText(RES_KEY_ERROR_ENTRY_TYPE_PREFIX + type.ToString().ToUpperInvariant());
         }
 
         private String GetNameForErrorState(ErrorEntryState state)
         {
             // This uses the same key scheme as GetNameForErrorType, with the ERRORENTRYSTATE_
             // prefix.
-            return _ResourceManager.GetString(RES_KEY_ERROR_ENTRY_STATE_PREFIX + state.ToString().ToUpperInvariant(), _CultureSettings.UiCulture);
+            return GetText(RES_KEY_ERROR_ENTRY_STATE_PREFIX + state.ToString().ToUpperInvariant());
         }
 
         private static String GetTemplate()
